When the box server sends a device specification whose shape is not quite what this client expects, fetching the specification fails with a bare dynamic-binding error. Examples are a missing serial port block, a null field, or one malformed register among dozens. The error says nothing about which device or which register was at fault, so tracking down the bad entry means guessing. The failure should instead say which part of the reply could not be read: the header and serial port fields, or the register at a given position. The original binder error should stay attached for detail.

Today GetDeviceSpecification reads the reply as dynamic and copies members straight into typed properties. It does this for the header fields (id, name and the three station numbers), for the comPortParams block, and then for every entry of regs in one long object initializer. All of it is dynamic binding, so nothing is checked until the line runs. The existing comment already admits this: a missing member fails at runtime rather than at compile time. What it does not say is how unhelpful that failure is.

The reply is probably deserialised into a JSON object where an absent member reads as null, not as an error. The failure therefore shows up one step later. A null assigned to a value-typed property such as IoWidth makes the runtime binder throw. So does reaching through a null comPortParams to baudRate. The caller gets a RuntimeBinderException with a message like "cannot convert null" or "cannot perform runtime binding on a null reference". It gets no device id and no hint whether the header, the serial block or the seventeenth register was the problem. A device can have many registers, so the position is the piece of information that matters most.

I want these binder failures turned into exceptions that carry context. I do not want to change anything about successful parsing, the width filter or the non-success status path. The header and serial port mapping goes inside one try block. On RuntimeBinderException it rethrows a JsonSerializationException that names the device id and says the header or serial port fields could not be read. The original exception becomes the inner exception. Each register is mapped by a new private static helper that wraps the same initializer in the same way. Its message names the register's zero-based position in regs and the device id.

I considered replacing dynamic with typed transfer classes and letting Newtonsoft do the binding, since the file already imports it. That would move the error into deserialisation, but it would also fix the CLR types of every field. The property types of DeviceSpecification and RegisterInfo live elsewhere and today accept whatever implicit conversion the binder finds, so that rewrite risks changing what gets parsed. Keeping dynamic and only wrapping its failures leaves every successful reply mapped exactly as before. JsonSerializationException is a reasonable type to throw because the problem is a reply body that does not match the expected shape. It comes from a library the file already uses, and its constructor takes a message and an inner exception.

Pulling the register initializer into a helper does more than shorten the loop. It gives each register its own try/catch without nesting a try inside the foreach, and it keeps the filter logic in the loop visually separate from the mapping. The loop variable is dynamic, so the call to the helper is bound at runtime too. Dynamic binding honours the accessibility of the calling class, so a private static method resolves fine. I assign the result to an explicitly typed RegisterInfo so the filter code below keeps working against a static type. The device id travels to the helper as object, because only interpolation needs it there.

The register counter goes up for every entry of regs, including the ones the width filter later drops. The reported position is therefore the position in the server's list, which is what someone holding the raw reply will look at. It does not count the entries that survive filtering.

Take a reply whose third register has no ioWidth. Today the loop builds registers 0 and 1, then throws RuntimeBinderException on the IoWidth assignment for register 2, and the message has no index or device. With the new code the same assignment fails inside the helper, and the caller gets a JsonSerializationException saying register 2 in the specification of that device has fields that cannot be read. The RuntimeBinderException sits as its inner exception. Now take a reply with no comPortParams. Today it fails with a null-reference binding error before any register is looked at. Afterwards it fails at the same point, but the message names the device and the header or serial port fields.

Some edge cases. Only RuntimeBinderException is caught. If a JSON value converts but throws its own error, for example a string that cannot be turned into a number, that error probably comes from the JSON value type rather than the binder and passes through unchanged. I would rather leave it alone than catch broad exception types and mask real bugs. A missing regs member is also not covered. Enumerating a null dynamic fails in the foreach itself, outside the helper, and that case behaves as it does now. A null body still returns null, and a non-success status still throws from EnsureSuccessStatusCode before any parsing.

What else has to change is small. The file needs the Microsoft.CSharp.RuntimeBinder namespace for the exception type. The header comment at the top should mention the new exception, since callers see a different exception type for malformed replies. The comment above the register loop has to change too, because after this it no longer merely fails at runtime: it fails with the register's position. The data type width lookup stays inside the loop exactly where it is. Hoisting it would mean calling it even when regs is empty, which could surface an error that today never happens.

Callers that construct the manager and call GetDeviceSpecification on well-formed replies see no difference at all. Only a caller catching RuntimeBinderException specifically would notice. That is unlikely to be a deliberate contract, and the original is still reachable as the inner exception.

A test should pin down three things. A reply whose register at a known position lacks a value-typed member should produce a JsonSerializationException whose message contains that position and the device id, with a RuntimeBinderException inside. A reply without comPortParams should produce the header-level message. A fully valid reply should still produce the same register list as before, with byte_ignored and oversized registers filtered exactly as now.

@@ -2,7 +2,9 @@
  * Fetches a device's specification from the main box server by device id and turns the dynamic
  * JSON reply into a DeviceSpecification with serial port settings and a register list. Only
  * registers whose IO width fits within the width of the requested data type are kept. A
- * non-success HTTP status throws before any parsing.
+ * non-success HTTP status throws before any parsing. A reply whose members cannot be bound to
+ * the specification throws a JsonSerializationException naming the part that failed, with the
+ * binder error as the inner exception.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,6 +17,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
+using Microsoft.CSharp.RuntimeBinder;
 using ObbeNia.Contract;
 using ObbeNia.NetHttp;
 using Nito.AsyncEx;
@@ -41,42 +44,39 @@
                 return null;
             }
 
-            deviceInfo.Id = device.id;
-            deviceInfo.Name = device.name;
-            deviceInfo.DefaultStationNo = device.defaultStationNo;
-            deviceInfo.MinStationNo = device.minStationNo;
-            deviceInfo.MaxStationNo = device.maxStationNo;
+            // Header fields and serial settings are bound dynamically; a member that cannot be
+            // bound is reported with the device id instead of a bare binder error.
+            try
+            {
+                deviceInfo.Id = device.id;
+                deviceInfo.Name = device.name;
+                deviceInfo.DefaultStationNo = device.defaultStationNo;
+                deviceInfo.MinStationNo = device.minStationNo;
+                deviceInfo.MaxStationNo = device.maxStationNo;
 
-            deviceInfo.SerialPortSettings = new SerialPortSettings
+                deviceInfo.SerialPortSettings = new SerialPortSettings
+                {
+                    BaudRate = device.comPortParams.baudRate,
+                    DataBits = device.comPortParams.dataBits,
+                    Parity = device.comPortParams.parity,
+                    StopBits = device.comPortParams.stopBits
+                };
+            }
+            catch (RuntimeBinderException ex)
             {
-                BaudRate = device.comPortParams.baudRate,
-                DataBits = device.comPortParams.dataBits,
-                Parity = device.comPortParams.parity,
-                StopBits = device.comPortParams.stopBits
-            };
+                throw new JsonSerializationException(
+                    $"The specification of device {args.DeviceId} has header or serial port fields that cannot be read.", ex);
+            }
 
             deviceInfo.Registers = new List<RegisterInfo>();
 
-            // Each register is read from the dynamic `regs` member; a missing member fails at
-            // runtime rather than at compile time.
+            // Each register is read from the dynamic `regs` member; a register that cannot be
+            // bound fails with its position in the list so the faulty entry can be found.
+            var registerIndex = 0;
             foreach (var register in device.regs)
             {
-                var registerInfo = new RegisterInfo
-                {
-                    Id = register.id,
-                    Name = register.name,
-                    IoWidth = register.ioWidth,
-                    MainAddressWidth = register.mainAddrWidth,
-                    MinMainAddress = register.minMainAddr,
-                    MaxMainAddress = register.maxMainAddr,
-                    MainAddressType = (AddressRadixType)register.mainAddrType,
-                    SubAddressType = (AddressRadixType)register.subAddrType,
-                    IsBigEndian = register.isBigEndian,
-                    SubAddressLength = register.subAddrLen,
-                    SubIndexType = register.subIndexType,
-                    MinSubIndex = register.minSubIndex,
-                    MaxSubIndex = register.maxSubIndex
-                };
+                RegisterInfo registerInfo = ParseRegister(register, registerIndex, args.DeviceId);
+                registerIndex++;
 
                 var registerWidth = (int)registerInfo.IoWidth;
                 // The data type width does not change between registers, so each pass gets the
@@ -98,6 +98,34 @@
             // Registers may be empty when no register passes the width filter.
             return deviceInfo;
         }
+
+        private static RegisterInfo ParseRegister(dynamic register, int registerIndex, object deviceId)
+        {
+            try
+            {
+                return new RegisterInfo
+                {
+                    Id = register.id,
+                    Name = register.name,
+                    IoWidth = register.ioWidth,
+                    MainAddressWidth = register.mainAddrWidth,
+                    MinMainAddress = register.minMainAddr,
+                    MaxMainAddress = register.maxMainAddr,
+                    MainAddressType = (AddressRadixType)register.mainAddrType,
+                    SubAddressType = (AddressRadixType)register.subAddrType,
+                    IsBigEndian = register.isBigEndian,
+                    SubAddressLength = register.subAddrLen,
+                    SubIndexType = register.subIndexType,
+                    MinSubIndex = register.minSubIndex,
+                    MaxSubIndex = register.maxSubIndex
+                };
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Register {registerIndex} in the specification of device {deviceId} has fields that cannot be read.", ex);
+            }
+        }
     }
 
 }
